A relative scriptPath in the dbAdmin configuration section is handed back exactly as written, so the folder it points to depends on the process's current directory. Only the built-in default sits beside the assembly. Installations that ship scripts in a differently named folder next to the binaries have to configure an absolute path for each machine.

Let the section opt in, through a boolean relativeToAssembly element, to having a relative scriptPath resolved against the executing assembly's folder. Absolute paths, the default folder and environment variable expansion must work as they do now, and sections without the element must give the same results as today.

The ScriptPath getter on Impl has two outcomes today. If the stored value is empty or matches \Scripts\, it builds a Scripts folder under the executing assembly's directory and stores that. Anything else goes straight through Environment.ExpandEnvironmentVariables and out to the caller. Nothing looks at whether the configured value is rooted, so a relative value leaves the getter still relative, and whichever file API receives it resolves it against the current directory.

That is awkward because the default and the configured value follow different rules. With the assembly in C:\App, an empty scriptPath gives C:\App\Scripts wherever the process was started. A scriptPath of Sql\Admin gives the string Sql\Admin, which means C:\App\Sql\Admin only if the current directory happens to be C:\App. Started from C:\Work, the same configuration points at C:\Work\Sql\Admin. An administrator who merely wants another folder name beside the binaries has to write a full path.

Anchoring every relative path unconditionally would be the shortest route, but it changes what existing configurations mean. Someone may rely on the current directory on purpose, and SqlPriceListGenerator reads this path through DbAdminSettings.ScriptPath, so a silent shift would reach it. I prefer an opt-in element, relativeToAssembly, mapped to a public bool on Impl in the same XmlElement style as scriptPath. A bool that is never set stays false, and with false the getter returns just the expanded string, as it does now. The property has to be public with a setter for XML deserialization to fill it, which I take to be how the section handler produces Impl.

Another way would be a special token inside scriptPath that stands for the assembly folder. It would share the percent syntax with real environment variables, and the getter would need its own substitution pass beside the expansion. A separate boolean leaves the path's syntax alone and says plainly in the configuration what is going on.

Order matters inside the getter. The root check has to see the expanded value, because a token can supply the drive. Take %DBROOT%\Scripts with DBROOT set to D:\Db. Before expansion the string does not look rooted, and anchoring it then would place D:\Db\Scripts underneath C:\App. Checked after expansion, it is D:\Db\Scripts, already rooted, and comes back as it does today even with the option on. With the option on, Sql\Admin becomes C:\App\Sql\Admin, and ..\Shared becomes C:\Shared, since Path.GetFullPath folds the parent segment after the combine.

A few values deserve a thought. The default path is built from the assembly's directory, so it is rooted and the option leaves it alone. A value such as \Sql counts as rooted to Path.IsPathRooted although it names no drive, so it also passes through unchanged; I would rather keep that rule simple and say so in the property's comment. A token with no matching variable stays in the string as text, so with the option on it ends up as a literal folder name under the assembly directory. That is no worse than the relative path it yields now, and the resulting full path makes the mistake easier to spot.

The anchored result should not be written back to _scriptPath. The getter deliberately leaves the expansion unstored so that tokens follow the environment at each read, and storing the resolved path would freeze them. The assembly directory is now needed in two places, so I want it in one private static member that both the default and the anchoring use; otherwise the two could drift apart. The comments describing the path also need to say what happens to relative values.

Tests can work on Impl directly, since it is public and both properties have setters. They should pin Sql\Admin returned verbatim with the option off, the same value under the assembly's folder with it on, a rooted value untouched in both modes, and a token that expands to a rooted path. The existing assertion that the last segment of ScriptPath is Scripts continues to cover the default. One more test that deserializes a dbAdmin fragment containing relativeToAssembly would hold the element name in place.

@@ -3,7 +3,9 @@
  * "Scripts" folder beside the executing assembly when the section gives no usable value. The
  * static ScriptPath forwards to Impl.Instance. That is the section object loaded once by
  * ImplProvider, or a new Impl when the section yields nothing. Environment variables in the path
- * are expanded on every read.
+ * are expanded on every read. A relative path is returned as configured, unless the section's
+ * "relativeToAssembly" element is true; it is then resolved against the folder of the executing
+ * assembly.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,11 @@
     {
     }
 
+    /// <summary>
+    /// The folder that holds the database scripts. A relative value from the section comes back
+    /// relative, and so depends on the current directory, unless the section asks for it to be
+    /// resolved against the assembly's folder.
+    /// </summary>
     public static string ScriptPath
     {
       get { return Impl.Instance.ScriptPath; }
@@ -75,6 +82,19 @@
         }
       }
       
+      /// <summary>
+      /// When true, a relative script path is resolved against the folder of the executing
+      /// assembly. The default is false, which returns the path as configured. Rooted paths are
+      /// never changed, and that includes a path such as "\Sql" that names no drive.
+      /// </summary>
+      [XmlElement("relativeToAssembly")]
+      public bool RelativeToAssembly { get; set; }
+
+      private static string AssemblyFolder
+      {
+        get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+      }
+
       [XmlElement("scriptPath")]
       public string ScriptPath 
       { 
@@ -85,13 +105,21 @@
           // instance skip this step.
           if (String.IsNullOrEmpty(_scriptPath) || _scriptPath.AreEqual("\\Scripts\\"))
           {
-            var defaultPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            _scriptPath = Path.Combine(defaultPath, "Scripts");
+            _scriptPath = Path.Combine(AssemblyFolder, "Scripts");
           }
 
           // The expansion isn't stored, so %VAR% tokens resolve against the environment as it is
           // at each read.
-          return Environment.ExpandEnvironmentVariables(_scriptPath);
+          var path = Environment.ExpandEnvironmentVariables(_scriptPath);
+
+          // The root check has to follow the expansion, because a token may supply the drive.
+          if (!RelativeToAssembly || Path.IsPathRooted(path))
+          {
+            return path;
+          }
+
+          // Example: "..\Shared" with the assembly in C:\App becomes C:\Shared.
+          return Path.GetFullPath(Path.Combine(AssemblyFolder, path));
         }
         set
         {
